The variable list in the workflow's variable editor has no way to change the order of variables. To put one ahead of another, the user has to delete entries and type them in again. The entries also say only "Set Var - n", so they don't show which variable is which, and after a deletion the numbers no longer match the positions.

Let the user move the selected variable up or down, from a right-click menu and with Ctrl+Up and Ctrl+Down. Show each variable's name beside its number, and keep names and numbers current as the list changes.

The listbox is a plain view over `variableDescriptions`: position n in the box is element n in the list, and the list is what gets passed to `UpdateActivity` for the "Variables" property. The order is therefore real data. Variables are probably set in list order, so one whose value builds on another has to come after it. At present a new description can only be appended at the end, so an order that turns out wrong can be put right only by deleting and retyping.

Moving an element within the list is the easy half. The harder half is that the user could not see it happen. The loading loop builds each label as "Set Var - " plus a counter, and the add handler does the same with `Count`. If I swapped the second and third variables, the box would read "Set Var - 1", "Set Var - 2", "Set Var - 3" both before and after. Reordering only makes sense if the label also says which variable it stands for, so I treat the name in the label as part of the same feature.

I keep the "Set Var - n" part as it is and append the name in brackets. The validation code picks out errors by looking for that numbered text for the selected index, and those messages are how a user connects an error to an entry, so the number has to stay. A variable without a name, or with only blanks, keeps the bare numbered label instead of showing empty brackets.

Deletion needs care too. Take three variables named Region, Start and Total. Today they show as "Set Var - 1", "Set Var - 2" and "Set Var - 3". Deleting Start leaves "Set Var - 1" and "Set Var - 3", because nothing after the removal rewrites the labels. Adding another variable then brings `Count` back to 3, and its label is "Set Var - 3" again, so two entries read the same while the error filter counts by position. With the new lines the deletion leaves "Set Var - 1 (Region)" and "Set Var - 2 (Total)", and the unnamed addition becomes "Set Var - 3".

I put the label text in one method, `GetLabel`, that takes a position, and use it for loading, adding and refreshing. A second method, `UpdateLabels`, goes over the whole box and rewrites only the entries whose text differs. A move changes two labels and a deletion can change every later one. Going over all of them is simpler than working out which range is affected, and the list is probably short.

The trap is the selection handler. When the selection changes it fills `teName` from the stored name, and it may also run when the text of the selected item is replaced, depending on how the listbox treats that. After a rename or a move the editors already show the right variable, so refilling them does no good and can do harm: it could disturb the text box the user is typing in, or overwrite text that has not been stored yet. I add an `updatingLabels` flag that the handler checks, so relabelling and following the moved entry leave the editors alone.

I considered reusing `loading` for this, since it has a similar flavour. As I read the handler, though, it still fills the editors during a load and only holds back the update, which is exactly what a load needs and exactly what a relabel does not. Two flags with two clear meanings are better than one that means different things depending on who set it. Detaching and reattaching the event, as is done for the editors, would also work, but it depends on how the listbox event is wired up elsewhere. A flag does not.

For the move itself, the selection follows the variable. With Region, Start and Total and the third entry selected, Ctrl+Up gives index 2 and target 1. The list becomes Region, Total, Start, the labels become "Set Var - 1 (Region)", "Set Var - 2 (Total)" and "Set Var - 3 (Start)", and index 1 is selected. Pressing Ctrl+Up again takes Total to the top. The editor handlers write to the description at the selected index, so a late change from an editor still lands on Total and not on its neighbour.

At the ends nothing should happen. With index 0 the target for a move up is -1, and with the last entry the target for a move down equals `Count`, so `CanMoveSelected` refuses both, along with an index of -1 when nothing is selected. The menu uses the same check to disable the item that does not apply. The key handler marks Ctrl+Up and Ctrl+Down as handled even when the move is refused. Otherwise the listbox could take the key as ordinary navigation, and the selection might jump just when the user reaches the top.

A context menu and two keys suit this better than new buttons. They can be created in the constructor and need no change to the form's layout. I show the key combinations through `ShortcutKeyDisplayString` and handle them in the listbox's `KeyDown` instead of assigning `ShortcutKeys`. A real menu shortcut could fire while the cursor is in the SQL editor, where Ctrl with an arrow key means something else. The menu is created in code, so I dispose of it together with the control.

A right click has to act on the entry under the pointer, so `MouseDown` selects it first. Before that it moves focus to the listbox. If the name box still holds typed text that has not been stored, losing focus is probably what stores it, and that must happen while the old entry is still selected. A right click on the empty area below the entries gives no index and leaves the selection alone. The menu then applies to the entry already selected.

The name handler only has to refresh the labels once the new name is stored. Because it acts only when the trimmed text differs from the stored name, a label is not rebuilt for nothing. Clearing a name takes the label back to the bare number. The refresh comes before `UpdateActivity`, as it does in a move, so that anything the update triggers, such as a validation pass that reads the selected index, finds the box and the list in agreement.

Nothing changes for the code that creates this control. The factory builds it through its parameterless constructor, which stays. The saved data has the same shape as well: a reorder passes the same descriptions through the same property, only in another sequence. Two comments do need attention. The one at the top describes the entries, and the one in the validation code says the filter looks for the label of the selected entry, when from now on it is only the numbered part.

A test should pin down the resulting order and the selected index after a move in each direction, and that a move past either end changes nothing. It should also check that labels run from 1 without gaps after a deletion in the middle, that a rename shows in the label, and that a blank name gives no brackets. The case I would check by hand is typing a name and at once right-clicking another entry, because it depends on how the name box reports its change.

@@ -1,6 +1,8 @@
 /*
  * Edits the list of variable descriptions held by the current VariableActivity. The listbox shows
- * one "Set Var - n" entry per description, and selecting an entry fills the name, type and value
+ * one "Set Var - n" entry per description, followed by the variable name in brackets when it has
+ * one. The selected entry can be moved up or down with the context menu or with Ctrl+Up and
+ * Ctrl+Down, which changes the order of the list. Selecting an entry fills the name, type and value
  * editors, or the embedded SQL editor when the type is SQL. Each edit handler writes into the
  * description at the selected index and then passes the whole list to UpdateActivity. Before
  * assigning editor text from code, the handlers detach the editor's change events so that filling
@@ -35,6 +37,13 @@
         /// lbxVariables.SelectedIndex.
         /// </summary>
         private List<VariableDescription> variableDescriptions = new List<VariableDescription>();
+        /// <summary>
+        /// True only while UpdateLabels runs. The variable shown in the editors stays the same
+        /// then, so the selection handler must not refill them.
+        /// </summary>
+        private bool updatingLabels;
+        private ToolStripMenuItem tsmiMoveUp;
+        private ToolStripMenuItem tsmiMoveDown;
 
         /// <summary>
         /// Constructor of the control. Initializes the components.
@@ -49,6 +58,23 @@
             baseSQLEntryControl11.connChanged += new ConnectionChanged(ConnChanged);
             baseSQLEntryControl11.ShowLinkSQLFile = false;
 
+            // The keys are handled in lbxVariables_KeyDown and only displayed here, so that they
+            // keep their usual meaning in the editors.
+            tsmiMoveUp = new ToolStripMenuItem("Move Up", null, new EventHandler(tsmiMoveUp_Click));
+            tsmiMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            tsmiMoveDown = new ToolStripMenuItem("Move Down", null, new EventHandler(tsmiMoveDown_Click));
+            tsmiMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+
+            ContextMenuStrip variablesMenu = new ContextMenuStrip();
+            variablesMenu.Items.Add(tsmiMoveUp);
+            variablesMenu.Items.Add(tsmiMoveDown);
+            variablesMenu.Opening += new System.ComponentModel.CancelEventHandler(variablesMenu_Opening);
+            Disposed += delegate { variablesMenu.Dispose(); };
+
+            lbxVariables.ContextMenuStrip = variablesMenu;
+            lbxVariables.MouseDown += new MouseEventHandler(lbxVariables_MouseDown);
+            lbxVariables.KeyDown += new KeyEventHandler(lbxVariables_KeyDown);
+
             lbxVariables.Focus();
         }
 
@@ -82,13 +108,9 @@
                 lbxVariables.Items.Clear();
             }
 
-            // Labels are 1-based and carry only the position. For example, three descriptions give
-            // "Set Var - 1", "Set Var - 2" and "Set Var - 3".
-            int index = 1;
-            foreach (VariableDescription varDesc in variableDescriptions)
-            {
-                lbxVariables.Items.Add("Set Var - " + index);
-                index++;
+            for (int index = 0; index < variableDescriptions.Count; index++)
+            {
+                lbxVariables.Items.Add(GetLabel(index));
             }
 
             if (lbxVariables.Items.Count > 0)
@@ -109,7 +131,8 @@
         {
             // SelectedIndex is -1 when nothing is selected, for example right after the items were
             // cleared.
-            if (lbxVariables.SelectedIndex > -1)
+            // While the labels are updated, the editors already show the selected variable.
+            if (!updatingLabels && lbxVariables.SelectedIndex > -1)
             {
                 teName.EditValueChanged -= new EventHandler(teName_EditValueChanged);
                 teName.Text = variableDescriptions[lbxVariables.SelectedIndex].Variable_Name.Trim();
@@ -171,7 +194,7 @@
             // The label uses Count after the add, so with two existing variables the new entry
             // reads "Set Var - 3", matching the numbering in LoadDescriptions. Selecting it fills
             // the editors from the new empty description.
-            int newIndex = lbxVariables.Items.Add("Set Var - " + variableDescriptions.Count);
+            int newIndex = lbxVariables.Items.Add(GetLabel(variableDescriptions.Count - 1));
             lbxVariables.SelectedIndex = newIndex;
 
             UpdateActivity(GetPropertyDescriptor("Variables"), variableDescriptions);
@@ -192,6 +215,8 @@
                 // After a removal, the first entry is selected, which refills the editors through
                 // the selection handler.
                 lbxVariables.SelectedIndex = 0;
+                // The entries behind the removed one have moved up, so their numbers change.
+                UpdateLabels(lbxVariables.SelectedIndex);
 
                 UpdateActivity(GetPropertyDescriptor("Variables"), variableDescriptions);
             }
@@ -211,8 +236,113 @@
             if (!name.Equals(variableDescriptions[lbxVariables.SelectedIndex].Variable_Name))
             {
                 variableDescriptions[lbxVariables.SelectedIndex].Variable_Name = name;
+                UpdateLabels(lbxVariables.SelectedIndex);
 
                 UpdateActivity(GetPropertyDescriptor("Variables"), variableDescriptions);
+            }
+        }
+
+        /// <summary>
+        /// Builds the listbox label for the description at the given position. The number is
+        /// 1-based. For example, index 1 gives "Set Var - 2 (Total)", or "Set Var - 2" when the
+        /// variable has no name yet.
+        /// </summary>
+        private string GetLabel(int index)
+        {
+            string label = "Set Var - " + (index + 1);
+            string name = (variableDescriptions[index].Variable_Name ?? String.Empty).Trim();
+
+            return name.Length == 0 ? label : label + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Brings all listbox labels in line with the list and selects the given entry without
+        /// refilling the editors.
+        /// </summary>
+        private void UpdateLabels(int selectedIndex)
+        {
+            updatingLabels = true;
+
+            for (int index = 0; index < variableDescriptions.Count; index++)
+            {
+                string label = GetLabel(index);
+                if (!label.Equals(lbxVariables.Items[index]))
+                {
+                    lbxVariables.Items[index] = label;
+                }
+            }
+            lbxVariables.SelectedIndex = selectedIndex;
+
+            updatingLabels = false;
+        }
+
+        /// <summary>
+        /// Tells whether the selected variable can move by the given offset and stay in the list.
+        /// </summary>
+        private bool CanMoveSelected(int offset)
+        {
+            int target = lbxVariables.SelectedIndex + offset;
+            return lbxVariables.SelectedIndex > -1 && target >= 0 && target < variableDescriptions.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected variable by the given offset, -1 for up and 1 for down. The
+        /// selection follows the variable.
+        /// </summary>
+        private void MoveSelectedVariable(int offset)
+        {
+            if (CanMoveSelected(offset))
+            {
+                int index = lbxVariables.SelectedIndex;
+                VariableDescription desc = variableDescriptions[index];
+
+                variableDescriptions.RemoveAt(index);
+                variableDescriptions.Insert(index + offset, desc);
+                UpdateLabels(index + offset);
+
+                UpdateActivity(GetPropertyDescriptor("Variables"), variableDescriptions);
+            }
+        }
+
+        private void variablesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            tsmiMoveUp.Enabled = CanMoveSelected(-1);
+            tsmiMoveDown.Enabled = CanMoveSelected(1);
+        }
+
+        private void tsmiMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedVariable(-1);
+        }
+
+        private void tsmiMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedVariable(1);
+        }
+
+        private void lbxVariables_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The context menu acts on the selected entry, so a right click selects first.
+            if (e.Button == MouseButtons.Right)
+            {
+                // Taking the focus lets an editor store its text before the selection changes.
+                lbxVariables.Focus();
+
+                int index = lbxVariables.IndexFromPoint(e.Location);
+                if (index > -1)
+                {
+                    lbxVariables.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void lbxVariables_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedVariable(e.KeyCode == Keys.Up ? -1 : 1);
+                // Also set at the ends of the list, so that the listbox does not navigate instead.
+                e.Handled = true;
             }
         }
 
@@ -334,8 +464,8 @@
 
             foreach (System.Workflow.ComponentModel.Compiler.ValidationError error in errors)
             {
-                // Keeps only errors whose text contains the label of the selected entry, formatted
-                // 1-based. For example, selected index 1 looks for "Set Var - 2".
+                // Keeps only errors whose text contains the numbered part of the selected entry's
+                // label, without the name. For example, selected index 1 looks for "Set Var - 2".
                 if(error.ErrorText.Contains(Global.GetString(GetType(),"Set Var - {0}", lbxVariables.SelectedIndex+1)))
                 {
                     // Keeps the text after the first ": ", trimmed. For example, "Set Var - 2:
